StandGeneral spells out its four resources by hand at every step. Cloning, hiding, subtype switching, waking, ownership and the final choice of the scarcest one each repeat the same statement for tool, seed, wood and rock, and the subtype block is copied again for every stand level. Adding a resource or a level means finding all of these blocks, and a missed line leaves one resource quietly wrong. Rework the class so that a resource or a level is described in very few places. What players see must stay the same: same subtypes per level, same scarcest pick, same tie result.

The class keeps its four clones in four separate private fields, so nothing in it can say "all the clones". Every step that concerns the whole set has to be written as four statements. I count nine such blocks: the cloning, the hiding in Start, the One subtypes, makeAlive, the subtypes for levels two, three and four, setOwnedByStand, and the second hiding in switchGeneratedResource. A chain of four branches then turns the winning type number back into a field.

None of this gives a wrong result today. The weakness is what happens at the next change. A fifth resource needs a new line in each of those nine blocks, a new branch in the chain and a new bound in the scan loop. If the line in the second hiding block is forgotten, that clone stays active beside the next choice. If the bound is forgotten, the new resource is never picked. Both mistakes compile.

The cause is the storage, so that is where I start. I replace the four fields with one array, m_ResourceClones, where each clone sits at the integer value of its ResourceType. The scan already works in those terms: it casts i to ResourceType, asks the manager for the stock, and remembers i as the winner. With the array in place the winner's number is already the position of the right clone, and the branch chain becomes a single lookup.

I consider a small inner class holding type, name prefix and clone, with a list of such records. It would work, but it brings a second type and a construction step for four entries, and the position in the list would become a new thing to keep in order. Indexing by the enum value uses a number the method already computes, and each assignment in Start still names its type, so a reader can see which prefab goes where.

The subtype names follow a strict pattern in the present lines: a resource part such as toolResStand, then One, Two, Three or Four. I split them along that seam. The endings go into s_LevelSuffixes in level order, and one method, switchSubTypes, joins a given ending to the four resource parts. I keep those four parts beside explicit ResourceType names, because a second array of prefixes would have to match the first one by position only.

There is a cost: a text search for woodResStandTwo no longer lands in this class. Those names are probably defined in the balance data, and someone may well search for one of them. I put a full example name in the comment above switchSubTypes so that the pattern can still be found by reading, and I accept the rest in return for having the level names once.

The level test has to keep its exact reach. Today the values 2, 3 and 4 each switch the subtypes, and everything else falls through all three comparisons. The new condition asks for at least 2 and at most the number of suffixes, which is four, and then reads the suffix at level minus one. A level of 3 reads index 2, which is Three, so wood gets woodResStandThree as it does now. A level of 1, 0 or 9 fails the condition, and the One subtypes set earlier remain.

I also keep the order of calls. It is tempting to work out the level first and switch subtypes only once, but the present code applies the One subtype, calls makeAlive, and only then moves to a higher level. Whether makeAlive or switchSubType depends on that sequence is a question for ObjectBase, and a rework that promises the same behaviour should not gamble on it. So the first switch stays, makeAlive follows, and the level switch comes after.

For the pick itself, take stocks of tool 5, seed 3, wood 3 and rock 7, with the types numbered in that order from 0. Under the present lines the scan starts with tool at 5, moves to seed at 3, does not move to wood because 3 is not less than 3, and ends with number 1. The chain matches SEED and sets m_GenResObject to the seed clone. Under the new lines the scan does the same comparisons, ends with number 1 as well, and m_ResourceClones at 1 is the seed clone.

Ties matter because I promise they do not move. The strict less-than comparison lets the lowest number win, and I leave the comparison alone and change only the loop's upper bound, from the literal 4 to the array's length, which is also 4. With all four stocks at 0 the winner is still number 0.

The array does rest on one assumption: TOOL, SEED, WOOD and ROCK must be the values 0 to 3 in some order. The present loop leans on the same thing, since a type outside that range could never win, but today it would fail silently and with the array Start would stop with an index error. The enum's declaration should be checked for this before merging. It probably lists them in the order the code uses everywhere, in which case the loops over the array also visit the clones in today's order.

The hiding happens in two methods, so I give it a method of its own, deactivateClones, and call it from both. In Start it still runs after all four clones exist, and in switchGeneratedResource it still runs after the scan and before the chosen clone is activated. Waking and setting the owner happen once each, so plain loops in Start are enough. The replacement of m_GeneratedResource keeps naming the tool explicitly, through its ResourceType, so that the first resource does not depend on whichever clone happens to be at the front.

Nothing outside should need to follow. The fields I remove are private, and the overridden methods keep their signatures. The four public prefab fields stay as they are, because scenes and prefabs probably hold references to them by name. The class is also registered under the name StandGeneral for the GeneralStand object, and an existing test waits for that stand to reach Level 1; neither touches the clones directly.

A useful test would pin three things. With unequal stocks, the clone of the lowest type is active and the other three are inactive, both after a switch and after a respawn. With two equal lowest stocks, the lower-numbered type is chosen. For a level field of 2, 3 and 4, all four clones carry the matching subtype, and a value of 1 or 5 leaves them on One. After the rework, a new level is one more suffix, and a new resource is a prefab field, the array size, one cloning line and one subtype line.

@@ -18,36 +18,32 @@
 	public GameObject m_WoodResPrefab;
 	public GameObject m_RockResPrefab;
 
-	private ObjectBase m_ToolGenResObject;
-	private ObjectBase m_SeedGenResObject;
-	private ObjectBase m_WoodGenResObject;
-	private ObjectBase m_RockGenResObject;
+	// endings of the subtype names, in the order of the stand levels starting at level 1
+	private static readonly string[] s_LevelSuffixes = { "One", "Two", "Three", "Four" };
+
+	// one clone per resource type, stored at the index of its ResourceType value
+	private ObjectBase[] m_ResourceClones;
 
 	protected override void Start(){
 
 		// setup all the resources
-		m_ToolGenResObject = ((GameObject)Instantiate (m_ToolResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
-		m_SeedGenResObject = ((GameObject)Instantiate (m_SeedResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
-		m_WoodGenResObject = ((GameObject)Instantiate (m_WoodResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
-		m_RockGenResObject = ((GameObject)Instantiate (m_RockResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
+		m_ResourceClones = new ObjectBase[4];
+		m_ResourceClones[(int)ResourceType.TOOL] = ((GameObject)Instantiate (m_ToolResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
+		m_ResourceClones[(int)ResourceType.SEED] = ((GameObject)Instantiate (m_SeedResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
+		m_ResourceClones[(int)ResourceType.WOOD] = ((GameObject)Instantiate (m_WoodResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
+		m_ResourceClones[(int)ResourceType.ROCK] = ((GameObject)Instantiate (m_RockResPrefab, m_GeneratedResource.transform.position, Quaternion.identity)).GetComponent<ObjectBase>();
 
 		//deactivate all items
-		m_ToolGenResObject.gameObject.SetActive(false);
-		m_SeedGenResObject.gameObject.SetActive(false);
-		m_WoodGenResObject.gameObject.SetActive(false);
-		m_RockGenResObject.gameObject.SetActive(false);
+		deactivateClones();
 
 		// apply a "normal" frame for all of them
 
-		m_ToolGenResObject.switchSubType("toolResStandOne", false, true);
-		m_SeedGenResObject.switchSubType("seedResStandOne", false, true);
-		m_WoodGenResObject.switchSubType("woodResStandOne", false, true);
-		m_RockGenResObject.switchSubType("rockResStandOne", false, true);
+		switchSubTypes(s_LevelSuffixes[0]);
 
-		m_ToolGenResObject.makeAlive();
-		m_SeedGenResObject.makeAlive();
-		m_WoodGenResObject.makeAlive();
-		m_RockGenResObject.makeAlive();
+		foreach (ObjectBase clone in m_ResourceClones)
+		{
+			clone.makeAlive();
+		}
 
 		DynamicFields m_Fields = this.GetComponent<DynamicFields> ();
 		// A generalstandlevel field of 2, 3 or 4 moves all four subtypes to that level; a missing
@@ -55,39 +51,22 @@
 		if( m_Fields != null && m_Fields.HasField("generalstandlevel") == true ) // take the standlevel from levelObject field in XML balance
 		{
 			int m_generalStandLevel = m_Fields.GetValue ("generalstandlevel").ToInt (0);
-			if( m_generalStandLevel == 2)
+			if( m_generalStandLevel >= 2 && m_generalStandLevel <= s_LevelSuffixes.Length)
 			{
-				m_ToolGenResObject.switchSubType("toolResStandTwo", false, true);
-				m_SeedGenResObject.switchSubType("seedResStandTwo", false, true);
-				m_WoodGenResObject.switchSubType("woodResStandTwo", false, true);
-				m_RockGenResObject.switchSubType("rockResStandTwo", false, true);
-			}
-			else if( m_generalStandLevel == 3)
-			{
-				m_ToolGenResObject.switchSubType("toolResStandThree", false, true);
-				m_SeedGenResObject.switchSubType("seedResStandThree", false, true);
-				m_WoodGenResObject.switchSubType("woodResStandThree", false, true);
-				m_RockGenResObject.switchSubType("rockResStandThree", false, true);
-			}
-			else if( m_generalStandLevel == 4)
-			{
-				m_ToolGenResObject.switchSubType("toolResStandFour", false, true);
-				m_SeedGenResObject.switchSubType("seedResStandFour", false, true);
-				m_WoodGenResObject.switchSubType("woodResStandFour", false, true);
-				m_RockGenResObject.switchSubType("rockResStandFour", false, true);
+				switchSubTypes(s_LevelSuffixes[m_generalStandLevel - 1]);
 			}
 		}
 
-		m_ToolGenResObject.setOwnedByStand(this);
-		m_SeedGenResObject.setOwnedByStand(this);
-		m_WoodGenResObject.setOwnedByStand(this);
-		m_RockGenResObject.setOwnedByStand(this);
+		foreach (ObjectBase clone in m_ResourceClones)
+		{
+			clone.setOwnedByStand(this);
+		}
 
 		// The configured resource is destroyed and replaced by the tool clone, so base.Start finds
 		// an ObjectBase there and uses the tool as the first m_GenResObject.
 		Destroy(m_GeneratedResource);
 
-		m_GeneratedResource = m_ToolGenResObject.gameObject;
+		m_GeneratedResource = m_ResourceClones[(int)ResourceType.TOOL].gameObject;
 		// base.Start must run last, after the clones exist, because it reads m_GeneratedResource
 		// and, for a built stand, reaches switchGeneratedResource through setLevel.
 		base.Start();
@@ -104,7 +83,7 @@
 
 		// search for lowest ressource type
 
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < m_ResourceClones.Length; ++i)
 		{
 			m_CurrentRessAmount = rm.GetResource((ResourceType)i);
 			// if its the first time color is initialized
@@ -116,25 +95,10 @@
 		}
 
 		// disable all resources
-
-		m_ToolGenResObject.gameObject.SetActive(false);
-		m_SeedGenResObject.gameObject.SetActive(false);
-		m_WoodGenResObject.gameObject.SetActive(false);
-		m_RockGenResObject.gameObject.SetActive(false);
+		deactivateClones();
 
 		// set the generated resource which is least available
-		if (currentLowestColorType == (int)(ResourceType.TOOL)) {
-			m_GenResObject = m_ToolGenResObject;
-		}
-		else if (currentLowestColorType == (int)(ResourceType.SEED)) {
-			m_GenResObject = m_SeedGenResObject;
-		}
-		else if (currentLowestColorType == (int)(ResourceType.WOOD)) {
-			m_GenResObject = m_WoodGenResObject;
-		}
-		else if (currentLowestColorType == (int)(ResourceType.ROCK)) {
-			m_GenResObject = m_RockGenResObject;
-		}
+		m_GenResObject = m_ResourceClones[currentLowestColorType];
 
 		m_GenResObject.gameObject.SetActive(true);
 	}
@@ -149,4 +113,22 @@
 		base.respawnResource();
 	}
 
+	private void deactivateClones()
+	{
+		foreach (ObjectBase clone in m_ResourceClones)
+		{
+			clone.gameObject.SetActive(false);
+		}
+	}
+
+	// Moves all clones to the subtype of one stand level. The full name is the resource part
+	// followed by the level suffix, for example "toolResStandTwo".
+	private void switchSubTypes(string levelSuffix)
+	{
+		m_ResourceClones[(int)ResourceType.TOOL].switchSubType("toolResStand" + levelSuffix, false, true);
+		m_ResourceClones[(int)ResourceType.SEED].switchSubType("seedResStand" + levelSuffix, false, true);
+		m_ResourceClones[(int)ResourceType.WOOD].switchSubType("woodResStand" + levelSuffix, false, true);
+		m_ResourceClones[(int)ResourceType.ROCK].switchSubType("rockResStand" + levelSuffix, false, true);
+	}
+
 }
